When the rest-time countdown on the competition top screen runs out, the competition is reloaded but nothing on screen changes. The old title, HP, contribution points, rewards, log and OK state stay visible, and a result popup for the finished stage never shows until the screen is reopened. If that reload fails, nothing happens at all.

When time runs out, the screen should refresh itself from the reloaded data. It should show the result popup when one is due, and send the player Home if the reload fails, as the OK-button error path already does.

Refreshing must not stack extra handlers on the stamina recover button. Today the existing rebuild does that, so one tap can open the popup more than once.

Today the countdown is started in SetData through view.RestTime.SetTime, but only for a stage that is not yet destroyed. Its completion callback releases the sally info and calls LoadCompetition with an empty success callback and an empty error callback. The model manager then holds fresh data, but nothing pushes that data into the view. The banner, title, HP gauge, contribution number, reward icons, war report and OK enable state all stay as they were when the screen was built. CheckPopup also never runs again, so a stage whose result becomes ready exactly when time runs out does not show its reward popup.

The file already knows how to rebuild. In OnLoadCompleted, when LoadStage fails, it reloads the competition and on success calls Remove and then Initialize. On failure it goes to the "Home" scene. That is almost what the countdown needs, so the obvious move is to share one reload-and-rebuild routine between the two places instead of copying the nested callbacks a second time.

Copying that path as it stands has a flaw, though. Initialize does more than build the view. It also calls SetFuel, subscribes to CurrentValueAsObservable with AddTo(this), and subscribes the recover button's OnClickAsObservableWithTime. Remove destroys only the child objects; it does not touch those subscriptions. Each rebuild through Initialize therefore adds another handler to the recover button. After one failed stage load followed by a successful reload, a tap on recover runs ShowStaminaPopup twice when IsMaxRecovery is false, or opens the "over oil" message twice. If the countdown also rebuilt through Initialize, every expiry would add one more handler.

So I split Initialize. The one-time wiring stays in Initialize: the stamina model, SetFuel, the stamina subscription and the recover button. The data-dependent part moves into a private Build method: SetData, the OK enable override and CreateItem. Initialize calls Build and then keeps its existing `if(!isFromBattle) OnTransitionAnimeCompleted();`. The first build therefore behaves exactly as before, for both values of isFromBattle, which matters because the manager calls Initialize(false) and later OnTransitionAnimeCompleted on its own. The explanatory comment about the OK override moves with the assignment into Build, since it still runs after SetData there.

The shared routine, ReloadCompetition, calls LoadCompetition. On success it calls Remove, Build and OnTransitionAnimeCompleted. On failure it changes scene to "Home" with the same arguments the OK path uses today. Calling OnTransitionAnimeCompleted after Build matches what Initialize() with its default false did in the old OK-error path, so the result popup check still happens after that rebuild. It now also happens after a countdown rebuild, which is the point. The check still goes through the zero-second delay, so CheckPopup runs from the delayed observable's callback after the new children exist.

The OK-button error branch shrinks to a single call. Its comment, "On error the competition is reloaded and the screen rebuilt, and if that also fails the player is sent Home", stays true. The countdown callback keeps ReleaseSallyInfo and then calls the same routine. Its comment in SetData currently says the reload uses no-op callbacks, so I rewrite it to describe the rebuild and the Home fallback. The file header also claims the rebuild is "Remove followed by Initialize", so that sentence has to change too. It should say that the countdown triggers the same reload and that rebuilds do not wire the stamina display and recover button again.

Two reloads can overlap. The countdown can expire while an OK-triggered LoadStage error is already reloading, or the other way round. Two overlapping successes would each run Remove and Build, and the second Remove would handle it. Still, there is no reason to send two requests and rebuild twice, so a private isReloading flag makes a second call return at once while one is in flight. Both callbacks clear the flag first, before anything else, so a failure cannot leave it stuck.

The other edge case is the presenter going away while a request is pending. The scene can change, for example after a successful LoadStage from another tap. Rebuilding would then instantiate prefabs under a destroyed view. So both callbacks check `this == null` in the Unity sense and stop if the presenter is gone. OnDestroy already calls Remove, so nothing is left behind. I don't want to send the player Home from a presenter that no longer exists either, so the failure branch gets the same check.

Some things stay as they are. SetData and CreateItem still instantiate totalNumber, competitionReward and report only when the field is null, and CreateReward still creates a fresh icon array each call. Because Remove clears all of those fields before Build, a rebuild makes fresh children exactly as the old OK path did. The OK enable rule is unchanged: the stage must be Open and RestHp above zero.

One thing still has to be checked. After a rebuild, SetData starts a new countdown if the reloaded competition is not destroyed. If the server has not yet rolled the stage over, the new rest time is probably already zero. If RestTime.SetTime fires its callback at once in that case, the screen would reload again and again. The isReloading flag does not stop that, because each reload finishes before the next begins. I expect SetTime to show the next stage's time or handle a finished time itself, but I want to confirm it.

As a worked example, take an Open stage with RestHp 500 of MaxHp 1000 whose timer expires. After expiry the server reports the stage as not Open and IsShowResult true. Today the screen keeps showing 500/1000 with OK enabled, and no popup appears. With the change, the view is rebuilt from the new model. OK becomes disabled because State is no longer Open, the destroy reward icons get IsGot from IsDestroy since the state is not Open, and CheckPopup opens the reward popup and calls FinishResult. In a second example, the LoadStage error path runs twice in one session. Today the recover button ends up with three handlers, so a single tap opens three stamina popups. Afterwards it has one handler, and a tap opens one popup.

A test should pin down a few behaviours. Countdown expiry with a successful reload must rebuild the children, with new instances and the old ones destroyed. A successful reload with IsShowResult must open the reward popup once. A failed countdown reload must change scene to "Home". The recover button must fire its handler once per tap after any number of rebuilds. A second reload request made while one is pending must not start another LoadCompetition.

@@ -3,7 +3,9 @@
  * competition from CompetitionModelManager and pushes them into CompetitionTopView. It also
  * instantiates the contribution point number, the reward icons and the war report log under the
  * view's containers. OnLoadCompleted wires the OK button to load the stage, and if that load fails
- * it reloads the competition and rebuilds the screen with Remove followed by Initialize. Created
+ * it reloads the competition and rebuilds the screen. The same reload runs when the rest-time
+ * countdown finishes, and a failed reload sends the player Home. A rebuild calls Remove and then
+ * builds the view again, without wiring the stamina display and recover button a second time. Created
  * children are kept in fields and reused while set; Remove destroys them and clears the fields, so
  * the next build makes fresh ones.
  */
@@ -39,8 +41,12 @@
 
 		private StaminaModel staminaModel;
 
-
-		/// <summary>
+		private bool isReloading;
+
+
+		/// <summary>
+		/// Wires the stamina display and recover button once, then builds the competition part of
+		/// the view. Later rebuilds only rebuild the competition part.
 		/// When isFromBattle is true, the immediate result-popup check is skipped and left to a
 		/// later OnTransitionAnimeCompleted call.
 		/// </summary>
@@ -64,15 +70,7 @@
 				}
 			});
 
-			SetData(SingletonClass<CompetitionModelManager>.Instance.Competition);
-			// This runs after SetData, so it overrides the enable state that view.SetView chose:
-			// OK works only while the stage is Open and RestHp is above zero. For example, an Open
-			// stage that is not destroyed but has RestHp 0 is enabled by SetView and then disabled
-			// here.
-			view.OkButton.Enable = SingletonClass<CompetitionModelManager>.Instance.Competition.State ==
-			                       CompetitionModel.StageState.Open &&
-			                       SingletonClass<CompetitionModelManager>.Instance.Competition.RestHp > 0;
-			CreateItem();
+			Build();
 			
 			if(!isFromBattle)
 				OnTransitionAnimeCompleted();
@@ -92,15 +90,7 @@
 					},
 					error =>
 					{
-						SingletonClass<CompetitionModelManager>.Instance.LoadCompetition(() =>
-						{
-							Remove();
-							Initialize();
-						}, er =>
-						{
-							SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("Home",
-								null, null, false, TransitionType.Loading);
-						});
+						ReloadCompetition();
 					});
 			});
 		}
@@ -126,6 +116,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pushes the current competition into the view and creates the child objects.
+		/// </summary>
+		private void Build()
+		{
+			SetData(SingletonClass<CompetitionModelManager>.Instance.Competition);
+			// This runs after SetData, so it overrides the enable state that view.SetView chose:
+			// OK works only while the stage is Open and RestHp is above zero. For example, an Open
+			// stage that is not destroyed but has RestHp 0 is enabled by SetView and then disabled
+			// here.
+			view.OkButton.Enable = SingletonClass<CompetitionModelManager>.Instance.Competition.State ==
+			                       CompetitionModel.StageState.Open &&
+			                       SingletonClass<CompetitionModelManager>.Instance.Competition.RestHp > 0;
+			CreateItem();
+		}
+
+		/// <summary>
+		/// Reloads the current competition and rebuilds the screen from it, then checks for a
+		/// result popup. The stamina wiring made by Initialize is kept. A reload that is already
+		/// running is not started again, and if the reload fails the player is sent Home.
+		/// </summary>
+		private void ReloadCompetition()
+		{
+			if (isReloading)
+			{
+				return;
+			}
+
+			isReloading = true;
+			SingletonClass<CompetitionModelManager>.Instance.LoadCompetition(() =>
+			{
+				isReloading = false;
+				// The screen may have been left while the request was running.
+				if (this == null)
+				{
+					return;
+				}
+
+				Remove();
+				Build();
+				OnTransitionAnimeCompleted();
+			}, error =>
+			{
+				isReloading = false;
+				if (this == null)
+				{
+					return;
+				}
+
+				SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("Home",
+					null, null, false, TransitionType.Loading);
+			});
+		}
+
 		/// <summary>
 		/// Viewに各データを設定する
 		/// </summary>
@@ -144,16 +188,14 @@
 			view.SetView(model);
 			view.SetTitle(model.StageName);
 			// The countdown starts only for a stage that is not yet destroyed. When it completes,
-			// sally info is released and the competition is reloaded with no-op callbacks.
+			// sally info is released and the competition is reloaded. The screen is then rebuilt
+			// from the new data, or the player is sent Home if the reload fails.
 			if (!SingletonClass<CompetitionModelManager>.Instance.Competition.IsDestroy)
 			{
 				view.RestTime.SetTime(model, () =>
 				{
 					SingletonClass<SallyModelManager>.Instance.ReleaseSallyInfo();
-					SingletonClass<CompetitionModelManager>.Instance.LoadCompetition(() => { },
-						error =>
-						{
-						});
+					ReloadCompetition();
 				});
 			}
 			view.SetHp(model.RestHp, model.MaxHp);
